The start-up test resolves the page and dialog view models, but it never checks that the services the program registers once are actually shared. If the event aggregator, the dialog service, the memory cache or MemoryDataService came back as a new object on each resolve, pages would stop hearing each other's events and would lose cached data, and this test would still pass. Add a case that checks each of these is one object however often it is resolved.

Also, if the SysConfig page's view model type cannot be found, the existing test should fail by saying so.

Start builds the container the way the App does. TestDatabase.Create provides the database module. Start then calls RegisterSingleton for IEventAggregator and IDialogService, adds the memory cache through RegisterServices with AddMemoryCache, and registers MemoryDataService with RegisterInstance. After that the gRPC and RealTime modules register, the service locator is set, and the user logs in. The only test resolves a list of page and dialog view models and checks their types. It also checks that the dialogs implement IDialogAware.

Nothing checks the lifetimes that Start sets out. The program depends on them. Pages publish and subscribe through the event aggregator, and they only reach each other if all of them get the same aggregator. The dialog service, the cache and the MemoryDataService stand-in are meant to be shared in the same way. Suppose the stand-in container treated RegisterSingleton like a transient registration, or the RegisterServices bridge rebuilt the memory cache on every request. Today's test would still pass, because a fresh object of the right type satisfies Assert.IsType.

So I want a second fact that calls Start and takes the four service types Start registers once: IEventAggregator, IDialogService, IMemoryCache and MemoryDataService. For each type it resolves twice. It checks that the first result is assignable to the type and that the second result is the same object, using Assert.Same. The types are resolved through the non-generic Resolve(Type) the existing test already uses, so the loop needs no new container API. IMemoryCache needs a using for Microsoft.Extensions.Caching.Memory. That namespace comes from the package that AddMemoryCache already comes from, so no new dependency is involved.

I considered also including ILoginInfoService. The login in Start only works for later pages if that service is shared. But its registration lives in GrpcModule, and I would only be guessing that it is a singleton there, so I leave it out. I also leave the view models out of any lifetime check. Start does not say how they are registered, and asserting either way would pin behaviour the App never sets. For MemoryDataService the check is trivially true, because RegisterInstance hands back the object it was given. It still belongs in the list: it documents that the uninitialised object is the one every page sees, and the check would catch a later change that swapped the instance for a type registration.

The second weakness sits in the existing test. The SysConfig page view model is looked up by name with Assembly.GetType, which returns null when the name no longer matches. At present that null goes into the pages array, and the failure shows up inside container.Resolve(null) as whatever the container throws for a null type. That message says nothing about SysConfig. I pull the lookup into a local and assert it is not null before building the array. Assert.NotNull carries the not-null annotation, so the local can go into a Type[] without a warning. No check is loosened: the same types are resolved and asserted as before.

Take two examples. With the current registrations, resolving IEventAggregator twice gives two references to one EventAggregator, so Assert.Same passes. Resolving IMemoryCache twice gives the single MemoryCache that AddMemoryCache registers, which also passes. If a registration became transient, the first resolve would give object A and the second object B. The existing fact would still pass, but the new one would fail on Assert.Same and name the type. If the SysConfig view model were renamed, GetType would return null. The old test would fail somewhere inside Resolve, while the new one fails on Assert.NotNull at the lookup.

The new fact logs in through Start like the existing one. It sits in the same "Database" collection, so it shares the server fixture and needs no extra setup.

@@ -7,6 +7,7 @@
 using DrareVik.Client.Module.RealTime;
 using DrareVik.Client.Module.SysConfig;
 using DrareVik.Client.Module.TimeTask.ViewModels;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Prism.Events;
 using Prism.Ioc;
@@ -55,12 +56,32 @@
     public void TheProgramsRegistrationsResolveThePageAndDialogViewModels()
     {
         var container = Start();
-        Type[] pages = [typeof(LocalMediaPageViewModel), typeof(ProgramPageViewModel), typeof(RingPageViewModel),
-            typeof(SysConfigProfile).Assembly.GetType("DrareVik.Client.Module.SysConfig.ViewModels.SysConfigPageViewModel")];
+        // Looked up by name; a renamed or moved view model fails here rather than as a null type passed to Resolve.
+        var sysConfigPage = typeof(SysConfigProfile).Assembly.GetType("DrareVik.Client.Module.SysConfig.ViewModels.SysConfigPageViewModel");
+        Assert.NotNull(sysConfigPage);
+        Type[] pages = [typeof(LocalMediaPageViewModel), typeof(ProgramPageViewModel), typeof(RingPageViewModel), sysConfigPage];
         Type[] dialogs = [typeof(UserCheckViewModel), typeof(UserConfigNewViewModel), typeof(UpDateTermDialogViewModel),
             typeof(UploadProgressViewModel), typeof(CreateTextTaskPageViewModel), typeof(EditMediaDialogViewModel), typeof(TimeSettingDialogViewModel)];
         foreach (var type in pages.Concat(dialogs))
             Assert.IsType(type, container.Resolve(type));
         Assert.All(dialogs, type => Assert.True(typeof(IDialogAware).IsAssignableFrom(type)));
     }
+
+    /// <summary>
+    /// The services the start registers once and the pages and dialogs share: the event aggregator they publish and
+    /// subscribe on, the dialog service, the memory cache and MemoryDataService are each one object however often they
+    /// are resolved, so a page's events and cached data reach the others.
+    /// </summary>
+    [Fact]
+    public void TheProgramsSharedServicesResolveToOneInstance()
+    {
+        var container = Start();
+        Type[] shared = [typeof(IEventAggregator), typeof(IDialogService), typeof(IMemoryCache), typeof(MemoryDataService)];
+        foreach (var type in shared)
+        {
+            var first = container.Resolve(type);
+            Assert.IsAssignableFrom(type, first);
+            Assert.Same(first, container.Resolve(type));
+        }
+    }
 }
